While a payment is in progress, the rest of the game has no way to find that out. The payment component hands the purchase to the Java side and keeps the handlers, but a shop screen cannot ask whether a result is still outstanding. It therefore cannot grey out its buy button, and a second purchase started too early takes over the handlers of the first.

Game code should be able to ask, without holding a reference to the component, whether a payment is awaiting its result, which props ID it is for and how long it has been waiting. Payments and their handlers should otherwise behave as they do today.

The component already passes through the two moments that matter. doPay stores the handlers and calls the Java pay method, and later one of three coroutines waits for the end of the frame and invokes the matching handler. Between those moments a payment is outstanding, yet nothing records it. The fields hold handlers and the Java object, and the handlers say nothing about state, because they stay assigned after a result has been delivered.

That gap matters because the handler fields are shared. If doPay runs for "1001" and then for "1002" before any result, the second call overwrites all three handlers, and a result for "1001" goes to the handlers given for "1002". A caller that could see the outstanding payment would simply not start the second one.

I considered queueing or refusing the second payment inside doPay. A queue would stall for good if the Java side never reported a result, and a refusal would need an error code that I would have to make up for the failed handler. Both also change what a payment does. Exposing the state is purely additive and leaves the decision with the screen that knows what the player is doing. I make the members static, since the component already keeps a static instance, and they answer false, null and 0 when there is no live instance.

Where the state ends needs care. Ending it as soon as the Java callback arrives is tempting, but the handler only runs after the end of the frame. In that gap a screen would see nothing pending, could start another payment, and would replace the handlers before the first result was delivered. So the state ends inside the coroutines, after the wait and immediately before the handler. Doing it before rather than after also matters: a failed handler that retries at once marks a new payment as pending, and clearing afterwards would erase that. A handler that throws cannot leave the state stuck either.

The start is recorded after plugin.Call returns, so a call that throws does not report a payment that never began. A very quick result should not slip in ahead of the marking, because the coroutine resumes at the end of the frame, by which time doPay has probably returned on the main thread.

Missing results are the other hazard. If the Java side never answers, a plain yes or no would keep a buy button disabled indefinitely. That is why I also expose the elapsed time and let the caller choose its own limit. I use Time.realtimeSinceStartup so that a game paused through Time.timeScale still sees it grow. I keep a separate bool rather than testing the props ID for null, so the answer does not depend on what was passed. Only the latest payment is tracked, like the handlers; a counter would be more exact for overlapping payments, but one lost result would leave it above zero for good.

Take doPay with "1001" at 120 seconds of real time. Today a screen asking at 135 seconds has nothing to read. With the new members it gets true, "1001" and 15. When the success coroutine resumes, the three answers become false, null and 0, and then the success handler runs with the same code as before. With "1001" and "1002" overlapping, the ID reads "1002", and the first result to arrive ends the pending state even if the other is still open; the comment on the property says so.

A test should pin down the state before, during and after a payment for success, failure and cancel alike, that it already reads false inside a handler, and that a payment started from within a handler is still pending afterwards. doPay is private, so which builds reach it through Pay still has to be checked; where none does, the answers stay at false, null and 0, which is accurate.

@@ -22,6 +22,31 @@
         private Action<String> OnPayCancelHandler;
 
         private AndroidJavaObject plugin;
+
+        private bool payPending;
+        private string pendingPropsId;
+        private float payStartedAt;
+
+        // True from the time a payment is handed to the Java object until just before the handler
+        // for its result runs. Like the handlers, this follows the latest payment only, so the
+        // first result to arrive ends the pending state.
+        public static bool IsPayPending
+        {
+            get { return instance && instance.payPending; }
+        }
+
+        // Props ID of the pending payment, or null when no payment is pending.
+        public static string PendingPropsId
+        {
+            get { return IsPayPending ? instance.pendingPropsId : null; }
+        }
+
+        // Real seconds since the pending payment started, or 0 when no payment is pending. A result
+        // may never arrive, so callers can use this to decide when to stop waiting for one.
+        public static float PendingPaySeconds
+        {
+            get { return IsPayPending ? Time.realtimeSinceStartup - instance.payStartedAt : 0f; }
+        }
 
         void Awake()
         {
@@ -51,12 +76,14 @@
         private IEnumerator callOnPaySuccessHandler(String code)
         {
             yield return new WaitForEndOfFrame();
+            endPending();
             OnPaySuccessHandler(code);
         }
 
         private IEnumerator callOnPayFailedHandler(String code, int errorCode)
         {
             yield return new WaitForEndOfFrame();
+            endPending();
             // The failed handler takes a third string argument, which is always passed empty here.
             OnPayFailedHandler(code, errorCode, string.Empty);
         }
@@ -64,6 +91,7 @@
         private IEnumerator callOnPayCancelHandler(String code)
         {
             yield return new WaitForEndOfFrame();
+            endPending();
             OnPayCancelHandler(code);
         }
 
@@ -76,6 +104,19 @@
             OnPayCancelHandler = OnPayCancel;
 
             plugin.Call("pay", propsId, price, title);
+
+            // Marked only after the call returns, so a call that throws leaves nothing new pending.
+            pendingPropsId = propsId;
+            payStartedAt = Time.realtimeSinceStartup;
+            payPending = true;
+        }
+
+        // Runs before the handler is invoked, so a handler may start another payment and have it
+        // reported as pending.
+        private void endPending()
+        {
+            payPending = false;
+            pendingPropsId = null;
         }
 
         public static void Pay(string propsId, string price, string title, Action<String> OnPaySuccess, Action<String, int, String> OnPayFailed, Action<String> OnPayCancel)
